The database adapter base can only read. ExecuteReader is the one way an adapter can send SQL, so a write has to pose as a query, its affected row count is lost, and nothing ties several statements together: if the third of five updates fails, the first two stay.

Adapters should be able to run write statements and group reads and writes so that they all take effect or none do. Inside a group, a failed read must undo the group, not only be reported, and closing or replacing the connection must be refused. Existing reads outside a group must behave as today.

ExecuteReader creates a command from the connection, sets its text and asks for a data reader. That is the right shape for a SELECT and the wrong one for an INSERT, UPDATE or DELETE. A subclass that wants to change data can push the statement through it, but it has to supply a row handler that will probably never be called, and the number of changed rows is never handed back to it.

The larger gap is that statements cannot be grouped. The command built here never has its Transaction property set, and the class holds no transaction of its own, only m_Connection. Each statement therefore stands alone and, with the usual provider defaults, is committed as soon as it succeeds. An adapter that replaces a product and then updates related rows has no way to take back the first step when the second one fails.

A subclass could call BeginTransaction on the protected Connection property itself, but that does not work with this base. ADO.NET providers commonly insist that a command on a connection with a pending transaction carries that transaction, and throw InvalidOperationException when it does not. ExecuteReader catches exactly that exception and only reports it. A read inside such a home-made transaction would come back with no rows, and the caller would carry on as if the table were empty. The base has to own the transaction, because it is the base that creates the commands.

I settle on three pieces. ExecuteNonQuery runs one write and returns the affected count. ExecuteInTransaction takes a handler, runs it, commits when it returns and rolls back when it throws. A small private CreateCommand builds the command for both reads and writes and attaches the running transaction, so that neither path can forget it.

Separate begin, commit and rollback methods would be the obvious alternative. I prefer the handler form because the class already works that way: ExecuteReader takes a ReadHandler and looks after the reader's lifetime itself. With three loose methods, a forgotten rollback on an error path leaves a transaction pending on a connection that is deliberately kept open. With a handler, the finally block always clears m_Transaction and disposes the transaction.

Take two writes in one group: an INSERT that adds one product, then an UPDATE that the provider rejects. With the present lines the only route is ExecuteReader twice; the INSERT is sent by a command without a transaction, so it is probably permanent before the UPDATE is tried, and the rejection leaves the product behind. With the new lines the INSERT returns 1, the UPDATE throws out of ExecuteNonQuery, the handler ends, Rollback runs and the same exception goes on to the caller. The product row is gone.

Now take a read inside a group that fails with InvalidOperationException. The present catch reports it and leaves reader as null, and the comment below it says the row handler is then never called. If that stayed unconditional, the group would go on and commit on the strength of a read that did not happen. So after the report I rethrow when m_Transaction is set. With m_Transaction null, which is the case for every read made today, the catch reports and falls through as it does now.

GroutMSAccessDBAdapter derives from this class and passes its SELECT texts to ExecuteReader with a handler. Those calls keep their signature. CreateCommand assigns Transaction only when one is running, so the command they get is configured just as it is now: same connection, same text and nothing else touched.

CloseConnection needs a decision. Closing in the middle of a group would normally discard the pending work, and because the flag is reset, a later statement in the same handler would reopen the connection and run outside any transaction. Half the group would be lost and the other half kept, which is the very outcome this is meant to prevent. I throw InvalidOperationException before anything is closed. The exception leaves the handler and triggers the rollback. The Connection setter has the same hole, since a new connection would not match the pending transaction, so it gets the same refusal. Neither check can fire for code that never starts a group.

For nested use I let an inner ExecuteInTransaction join the running one. Many providers do not support parallel transactions on one connection, and an adapter method that groups its own writes should remain usable from a larger group. The inner call just runs its handler and returns true; the outermost call commits. If the outer handler catches an inner failure and continues, the earlier inner statements remain part of the group. That is the outer handler's choice, the same as for any exception it swallows, and I put the joining rule in the comment.

Failures to open follow the convention described in the header comment: they are reported, not thrown. ExecuteNonQuery then returns 0, which is truthful because nothing has changed. I avoid -1 because ADO.NET already uses it for statements that have no row count. ExecuteInTransaction returns false in that case and never calls the handler, so a caller can tell that the work was not attempted. Errors from executing a write always reach the caller, since a silently lost write is worse than a silently empty read.

Rollback can itself throw, for example when the link to the database has dropped or when Commit failed after the provider had already finished the transaction. If that exception escaped, it would hide the one that explains the failure. The private Rollback helper therefore catches it and reports it, and the original is rethrown with a bare throw, which keeps its stack trace. In the finally block I clear m_Transaction before calling Dispose, so that even a throwing Dispose does not leave the adapter believing a group is still active.

The header comment has to change too. It says reader failures are reported instead of being thrown, which stops being the whole truth inside a group. I also leave the command in ExecuteReader undisposed, as it is at present, while the write path wraps its command in a using block because nothing outlives the call there.

Tests should use a small concrete adapter over a real provider. They should pin that a completed group is visible afterwards, that a group whose second write fails leaves no trace of the first and surfaces the provider's exception, and that a read inside a group sees rows written earlier in it. They should also check that a nested group does not commit when the outer one later throws, that CloseConnection and assigning Connection both throw inside a group, and that both work again once it has ended. A read that raises InvalidOperationException outside a group should still be reported without throwing.

@@ -3,8 +3,11 @@
  * Connection property. OpenConnection opens that connection once and remembers it in a private
  * flag, so later calls reuse it until CloseConnection resets the flag. ExecuteReader opens the
  * connection, runs the query text, wraps the DbDataReader in a DataReader and calls the handler
- * once per row. It closes the reader afterwards but leaves the connection open. Open failures and
- * reader failures are reported through ErrorManager instead of being thrown.
+ * once per row. It closes the reader afterwards but leaves the connection open. ExecuteNonQuery
+ * runs a single write statement, and ExecuteInTransaction groups reads and writes so that they are
+ * committed together or rolled back together. Open failures and reader failures are reported
+ * through ErrorManager instead of being thrown; inside a transaction a reader failure is reported
+ * and thrown as well, so that the transaction is rolled back.
  */
 using System.Data.Common;
 using Priteza.Framework.Diagnostics;
@@ -24,6 +27,11 @@
         /// </summary>
         private DbConnection m_Connection;
 
+        /// <summary>
+        /// Transaction started by ExecuteInTransaction; null when none is running.
+        /// </summary>
+        private DbTransaction m_Transaction;
+
         #endregion
 
         protected DBAdapterBase()
@@ -42,7 +50,14 @@
         protected DbConnection Connection
         {
             get { return m_Connection; }
-            set { m_Connection = value; }
+            set
+            {
+                // The running transaction belongs to the current connection.
+                if (m_Transaction != null)
+                    throw new System.InvalidOperationException("The connection cannot be replaced while a transaction is running");
+
+                m_Connection = value;
+            }
         }
 
         public abstract string TrueConstant { get;}
@@ -77,10 +92,15 @@
         }
 
         /// <summary>
-        /// Close transaction connection
+        /// Close the database connection, not allowed while a transaction is running
         /// </summary>
         public void CloseConnection()
         {
+            // Closing here would drop the work done so far, and the next statement would reopen
+            // the connection and run outside the transaction.
+            if (m_Transaction != null)
+                throw new System.InvalidOperationException("The connection cannot be closed while a transaction is running");
+
             Connection.Close();
             IsOpenConnection = false;
         }
@@ -98,13 +118,18 @@
                 return;
             }
 
-            DbCommand command = Connection.CreateCommand();
-            command.CommandText = query;
+            DbCommand command = CreateCommand(query);
             DbDataReader reader = null;
             // Only InvalidOperationException is caught here; other exceptions from executing the
             // query, such as provider errors for bad SQL, reach the caller.
             try { reader = command.ExecuteReader(); }
-            catch (System.InvalidOperationException invalidOperationEx) { ErrorManager.Report("DBAdapterBase::ExecuteReader", invalidOperationEx);}
+            catch (System.InvalidOperationException invalidOperationEx)
+            {
+                ErrorManager.Report("DBAdapterBase::ExecuteReader", invalidOperationEx);
+                // A transaction must not be committed after a read that did not happen.
+                if (m_Transaction != null)
+                    throw;
+            }
             
             // A null reader means the caught exception above happened; the handler is never called
             // in that case.
@@ -138,11 +163,92 @@
         /// <param name="path"></param>
         public abstract void CreateConnection(string path);
 
+        /// <summary>
+        /// Run a statement that returns no rows. Exceptions from executing it reach the caller.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns>Number of affected rows, 0 if the connection cannot be opened</returns>
+        protected int ExecuteNonQuery(string query)
+        {
+            if (OpenConnection() == null)
+            {
+                ErrorManager.Report("DBAdapterBase::ExecuteNonQuery", "Error opening the connection to database", true, true);
+                return 0;
+            }
+
+            using (DbCommand command = CreateCommand(query))
+                return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Run the handler in a transaction: commit when it returns, roll back and rethrow when it
+        /// throws. A nested call joins the running transaction, only the outermost one commits.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns>False if the connection cannot be opened; the handler is not called then</returns>
+        protected bool ExecuteInTransaction(TransactionHandler handler)
+        {
+            if (m_Transaction != null)
+            {
+                handler();
+                return true;
+            }
+
+            if (OpenConnection() == null)
+            {
+                ErrorManager.Report("DBAdapterBase::ExecuteInTransaction", "Error opening the connection to database", true, true);
+                return false;
+            }
+
+            DbTransaction transaction = Connection.BeginTransaction();
+            m_Transaction = transaction;
+            try
+            {
+                handler();
+                transaction.Commit();
+            }
+            catch
+            {
+                Rollback(transaction);
+                throw;
+            }
+            finally
+            {
+                m_Transaction = null;
+                transaction.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Create a command for the query, attached to the running transaction if there is one
+        /// </summary>
+        private DbCommand CreateCommand(string query)
+        {
+            DbCommand command = Connection.CreateCommand();
+            command.CommandText = query;
+            if (m_Transaction != null)
+                command.Transaction = m_Transaction;
+            return command;
+        }
+
+        /// <summary>
+        /// Roll back; a failure is only reported so that it does not hide the original exception
+        /// </summary>
+        private static void Rollback(DbTransaction transaction)
+        {
+            try { transaction.Rollback(); }
+            catch (System.Exception ex) { ErrorManager.Report("DBAdapterBase::Rollback", "", ex); }
+        }
+
         #endregion
 
         #region Delegates
 
         public delegate void ReadHandler(DataReader reader);
+
+        public delegate void TransactionHandler();
 
         #endregion
     }
